Support for an ObjectType member is spelled out separately in several long switches in the object type helper: one for its display string, one for its conversion to the prompt type, and again for the display string of the converted type. Missing one of them compiles cleanly and only shows up later, as a generic "Any" label or an ArgumentOutOfRangeException. I want each ObjectType member and its prompt equivalent declared once, with all three operations following that declaration. Every string, result and exception that callers get today must stay exactly the same.

The helper answers three questions about largely the same set of members. The ObjectType overload of GetI18nTypeString decides which members have a display string of their own. GetSqlPromptObjectTypeFor decides which members have a prompt equivalent. The SqlPromptObjectType overload of GetI18nTypeString decides which prompt values are valid at all. Each keeps its own list of case labels, and 29 names recur in all three.

The header comment already admits part of the problem: it tells the maintainer that a new member has to go into both switches together. That rule lives only in prose, and it is incomplete, because the converted value also needs a case in the prompt overload. If it lacks one, the conversion succeeds and the next request for a display string throws.

The ways to get it wrong differ, which makes them awkward to diagnose. A member present in the conversion but absent from the first switch is displayed with the "Any" resource. A member present in the first switch but absent from the conversion throws with ERR_NOEQUIVALENTSQLPROMPTTYPE. A member missing only from the prompt overload throws with ERR_INVALIDSQLPROMPTTYPE. The compiler objects to none of them, since every switch has a default branch.

What these lists really express is a set of pairs, ObjectType on one side and SqlPromptObjectType on the other. I therefore declare those pairs once, in a static dictionary called promptTypeIndex, and let the three methods read it. The conversion becomes a TryGetValue. The ObjectType display string becomes a ContainsKey test that picks either the member's own name or "Any" as the resource key.

The prompt overload needs a little more care, because it accepts values that no ObjectType converts to: BuiltInFunction, FileGroup, Variable, Unknown and others. Those remain as explicit cases, since there is nothing to derive them from. The paired ones are recognised in the default branch through pairedPromptTypes, a HashSet built from the dictionary's values. I prefer that to searching the values directly, which would walk the pairs one by one on each call.

One shorter route is to drop the pairs and convert by name, calling Enum.Parse with source.ToString(), since every pair matches on name. I reject it because it widens the contract silently: any name that happens to exist in both enums would start converting, even one that throws today. It also hides from a reader which conversions are supported. Explicit rows keep the accepted set exactly as it is.

Another route is to let the prompt overload accept anything Enum.IsDefined accepts. That would also shrink the list, but a prompt member that exists in the enum and is deliberately or accidentally unlisted would move from an exception to a resource lookup, which can return null. That is a different result, so I leave the validation rule alone and change only where the paired half of it comes from.

Take ObjectType.View. Under the present lines the first overload matches its case and reads the resource keyed "View", and the conversion returns SqlPromptObjectType.View. Under the new ones ContainsKey is true, so the same key "View" is read, and TryGetValue yields the same SqlPromptObjectType.View. Passing that result to the prompt overload reaches default, is found in the set, and again reads "View".

Now take a value nobody lists, (ObjectType)999, assuming the enum defines no such value. Today the display overload falls through to "Any", and the conversion throws ArgumentOutOfRangeException with parameter name "source", the value itself, and a message formatted with the "Any" string. With the dictionary, ContainsKey is false and "Any" is read; TryGetValue fails and the same exception is built from the same arguments. Likewise (SqlPromptObjectType)999 matches no case and is not in the set, so it still throws with parameter name "type".

Static initialization order matters here. C# runs static field initializers in textual order, so pairedPromptTypes has to stand after promptTypeIndex; the other way round it would be handed a null dictionary and the class would fail to initialize. I put the two next to each other, directly below the resource manager, and state the dependency in the comment so nobody reorders them casually.

There is one trade I accept knowingly. A duplicated case label is a compile error, whereas a duplicated dictionary key throws during static initialization, and the helper becomes unusable on first use. That is a loud failure that any test touching the class would catch, unlike the quiet mismatches the separate lists allow. The comment on the table mentions it. The 29 keys I carry over are distinct, because they already coexist as labels in one switch.

Cost deserves a thought, because AbstractCandidate orders candidates by comparing two GetI18nTypeString results, so the method probably runs many times during a sort. A hash lookup is somewhat dearer than a switch, but each call already does type.ToString() on an enum plus a resource lookup, and I expect those to dominate. The strings compared are the same as before, so the ordering does not move. Neither collection is modified after initialization, so concurrent reads are safe.

Several comments become false and need to follow. The header must stop asking for two switches to be kept together and point at the single table, while still reminding the reader that a new member needs a resource string under its name. The summaries that speak of listed members or listed cases should refer to promptTypeIndex, and the remark on the conversion's failure path should describe a missing row.

A test should walk all 29 pairs and assert that the conversion returns the member of the same name, which catches a row mapped to the wrong neighbour, and that both display overloads return the same non-null string for the pair. It should also pin an unlisted ObjectType giving "Any" and throwing on conversion with "source" as the parameter name, an undefined prompt value throwing with "type", and prompt-only values such as BuiltInFunction and Unknown still returning strings. Those last cases matter because they alone rely on the explicit labels that remain.

@@ -3,8 +3,8 @@
  * the other, and maps completion-item category names onto the prompt enum. All string lookups go
  * through one ResourceManager that is keyed by enum member names. The ObjectType members that get
  * their own string in GetI18nTypeString are the same members GetSqlPromptObjectTypeFor can
- * convert. The conversion's error text is built from that first method, so a new member has to be
- * added to both switches together.
+ * convert, because both read promptTypeIndex. A new ObjectType member with a prompt equivalent
+ * takes one row in that table, plus a resource string under its name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,89 +23,70 @@
 		private static readonly ResourceManager manager = new ResourceManager(typeof(ObjectTypeHelper));
 
 		/// <summary>
-		/// Each listed member is looked up by its own name, so ObjectType.Table reads the "Table"
+		/// The only place that pairs an ObjectType with its prompt equivalent. Both members of a
+		/// pair have the same name. A duplicated key would make the class fail to initialize.
+		/// </summary>
+		private static readonly IDictionary<ObjectType, SqlPromptObjectType> promptTypeIndex = new Dictionary<ObjectType, SqlPromptObjectType>
+		{
+			{ObjectType.Table, SqlPromptObjectType.Table},
+			{ObjectType.StoredProcedure, SqlPromptObjectType.StoredProcedure},
+			{ObjectType.View, SqlPromptObjectType.View},
+			{ObjectType.Default, SqlPromptObjectType.Default},
+			{ObjectType.FullTextCatalog, SqlPromptObjectType.FullTextCatalog},
+			{ObjectType.Function, SqlPromptObjectType.Function},
+			{ObjectType.Role, SqlPromptObjectType.Role},
+			{ObjectType.Rule, SqlPromptObjectType.Rule},
+			{ObjectType.User, SqlPromptObjectType.User},
+			{ObjectType.UserDefinedType, SqlPromptObjectType.UserDefinedType},
+			{ObjectType.Trigger, SqlPromptObjectType.Trigger},
+			{ObjectType.DdlTrigger, SqlPromptObjectType.DdlTrigger},
+			{ObjectType.Assembly, SqlPromptObjectType.Assembly},
+			{ObjectType.Synonym, SqlPromptObjectType.Synonym},
+			{ObjectType.XmlSchemaCollection, SqlPromptObjectType.XmlSchemaCollection},
+			{ObjectType.MessageType, SqlPromptObjectType.MessageType},
+			{ObjectType.Contract, SqlPromptObjectType.Contract},
+			{ObjectType.Queue, SqlPromptObjectType.Queue},
+			{ObjectType.Service, SqlPromptObjectType.Service},
+			{ObjectType.Route, SqlPromptObjectType.Route},
+			{ObjectType.EventNotification, SqlPromptObjectType.EventNotification},
+			{ObjectType.PartitionScheme, SqlPromptObjectType.PartitionScheme},
+			{ObjectType.PartitionFunction, SqlPromptObjectType.PartitionFunction},
+			{ObjectType.Column, SqlPromptObjectType.Column},
+			{ObjectType.Schema, SqlPromptObjectType.Schema},
+			{ObjectType.ServiceBinding, SqlPromptObjectType.ServiceBinding},
+			{ObjectType.Certificate, SqlPromptObjectType.Certificate},
+			{ObjectType.SymmetricKey, SqlPromptObjectType.SymmetricKey},
+			{ObjectType.AsymmetricKey, SqlPromptObjectType.AsymmetricKey}
+		};
+
+		/// <summary>
+		/// The prompt types that some ObjectType converts to. Static fields initialize in textual
+		/// order, so this has to stay below promptTypeIndex.
+		/// </summary>
+		private static readonly HashSet<SqlPromptObjectType> pairedPromptTypes = new HashSet<SqlPromptObjectType>(promptTypeIndex.Values);
+
+		/// <summary>
+		/// Each key of promptTypeIndex is looked up by its own name, so ObjectType.Table reads the "Table"
 		/// resource. Any other value, including an integer cast to the enum, gets the generic "Any"
 		/// string rather than an error. GetString returns null when a key is absent from the
 		/// resources.
 		/// </summary>
 		public static string GetI18nTypeString(ObjectType type)
 		{
+			return manager.GetString(promptTypeIndex.ContainsKey(type) ? type.ToString() : "Any");
+		}
+		/// <summary>
+		/// Unlike the ObjectType overload, this one has no fallback. A value that is neither a case
+		/// below nor paired in promptTypeIndex, such as (SqlPromptObjectType)999, throws
+		/// ArgumentOutOfRangeException, and the localized message embeds that value. Unknown is
+		/// listed, so it gets a resource string of its own.
+		/// </summary>
+		public static string GetI18nTypeString(SqlPromptObjectType type)
+		{
 			switch (type)
 			{
-				case ObjectType.Table:
-				case ObjectType.StoredProcedure:
-				case ObjectType.View:
-				case ObjectType.Default:
-				case ObjectType.FullTextCatalog:
-				case ObjectType.Function:
-				case ObjectType.Role:
-				case ObjectType.Rule:
-				case ObjectType.User:
-				case ObjectType.UserDefinedType:
-				case ObjectType.Trigger:
-				case ObjectType.DdlTrigger:
-				case ObjectType.Assembly:
-				case ObjectType.Synonym:
-				case ObjectType.XmlSchemaCollection:
-				case ObjectType.MessageType:
-				case ObjectType.Contract:
-				case ObjectType.Queue:
-				case ObjectType.Service:
-				case ObjectType.Route:
-				case ObjectType.EventNotification:
-				case ObjectType.PartitionScheme:
-				case ObjectType.PartitionFunction:
-				case ObjectType.Column:
-				case ObjectType.Schema:
-				case ObjectType.ServiceBinding:
-				case ObjectType.Certificate:
-				case ObjectType.SymmetricKey:
-				case ObjectType.AsymmetricKey:
-					return manager.GetString(type.ToString());
-				default:
-					return manager.GetString("Any");
-			}
-		}
-		/// <summary>
-		/// Unlike the ObjectType overload, this one has no fallback. A value outside the listed
-		/// cases, such as (SqlPromptObjectType)999, throws ArgumentOutOfRangeException, and the
-		/// localized message embeds that value. Unknown is listed, so it gets a resource string of
-		/// its own.
-		/// </summary>
-		public static string GetI18nTypeString(SqlPromptObjectType type)
-		{
-			switch (type)
-			{
-				case SqlPromptObjectType.Table:
-				case SqlPromptObjectType.StoredProcedure:
-				case SqlPromptObjectType.View:
-				case SqlPromptObjectType.Default:
-				case SqlPromptObjectType.FullTextCatalog:
-				case SqlPromptObjectType.Function:
+				// Only members that no ObjectType converts to; the paired ones are handled in default.
 				case SqlPromptObjectType.BuiltInFunction:
-				case SqlPromptObjectType.Role:
-				case SqlPromptObjectType.Rule:
-				case SqlPromptObjectType.User:
-				case SqlPromptObjectType.UserDefinedType:
-				case SqlPromptObjectType.Trigger:
-				case SqlPromptObjectType.DdlTrigger:
-				case SqlPromptObjectType.Assembly:
-				case SqlPromptObjectType.Synonym:
-				case SqlPromptObjectType.XmlSchemaCollection:
-				case SqlPromptObjectType.MessageType:
-				case SqlPromptObjectType.Contract:
-				case SqlPromptObjectType.Queue:
-				case SqlPromptObjectType.Service:
-				case SqlPromptObjectType.Route:
-				case SqlPromptObjectType.EventNotification:
-				case SqlPromptObjectType.PartitionScheme:
-				case SqlPromptObjectType.PartitionFunction:
-				case SqlPromptObjectType.Column:
-				case SqlPromptObjectType.Schema:
-				case SqlPromptObjectType.ServiceBinding:
-				case SqlPromptObjectType.Certificate:
-				case SqlPromptObjectType.SymmetricKey:
-				case SqlPromptObjectType.AsymmetricKey:
 				case SqlPromptObjectType.FileGroup:
 				case SqlPromptObjectType.Variable:
 				case SqlPromptObjectType.Cursor:
@@ -128,6 +109,10 @@
 				case SqlPromptObjectType.Unknown:
 					return manager.GetString(type.ToString());
 				default:
+					if (pairedPromptTypes.Contains(type))
+					{
+						return manager.GetString(type.ToString());
+					}
 					throw new ArgumentOutOfRangeException(
 						"type",
 						type,
@@ -136,80 +121,23 @@
 		}
 
 		/// <summary>
-		/// Converts member by member on matching names, so ObjectType.View gives
+		/// Converts through promptTypeIndex, which pairs matching names, so ObjectType.View gives
 		/// SqlPromptObjectType.View. Prompt-only members such as Variable or Snippet are never
 		/// produced here.
 		/// </summary>
 		public static SqlPromptObjectType GetSqlPromptObjectTypeFor(ObjectType source)
 		{
-			switch (source)
+			SqlPromptObjectType target;
+			if (promptTypeIndex.TryGetValue(source, out target))
 			{
-				case ObjectType.Table: 
-					return SqlPromptObjectType.Table;
-				case ObjectType.StoredProcedure: 
-					return SqlPromptObjectType.StoredProcedure;
-				case ObjectType.View: 
-					return SqlPromptObjectType.View;
-				case ObjectType.Default: 
-					return SqlPromptObjectType.Default;
-				case ObjectType.FullTextCatalog: 
-					return SqlPromptObjectType.FullTextCatalog;
-				case ObjectType.Function: 
-					return SqlPromptObjectType.Function;
-				case ObjectType.Role: 
-					return SqlPromptObjectType.Role;
-				case ObjectType.Rule: 
-					return SqlPromptObjectType.Rule;
-				case ObjectType.User: 
-					return SqlPromptObjectType.User;
-				case ObjectType.UserDefinedType: 
-					return SqlPromptObjectType.UserDefinedType;
-				case ObjectType.Trigger: 
-					return SqlPromptObjectType.Trigger;
-				case ObjectType.DdlTrigger: 
-					return SqlPromptObjectType.DdlTrigger;
-				case ObjectType.Assembly: 
-					return SqlPromptObjectType.Assembly;
-				case ObjectType.Synonym: 
-					return SqlPromptObjectType.Synonym;
-				case ObjectType.XmlSchemaCollection: 
-					return SqlPromptObjectType.XmlSchemaCollection;
-				case ObjectType.MessageType: 
-					return SqlPromptObjectType.MessageType;
-				case ObjectType.Contract: 
-					return SqlPromptObjectType.Contract;
-				case ObjectType.Queue: 
-					return SqlPromptObjectType.Queue;
-				case ObjectType.Service: 
-					return SqlPromptObjectType.Service;
-				case ObjectType.Route: 
-					return SqlPromptObjectType.Route;
-				case ObjectType.EventNotification: 
-					return SqlPromptObjectType.EventNotification;
-				case ObjectType.PartitionScheme: 
-					return SqlPromptObjectType.PartitionScheme;
-				case ObjectType.PartitionFunction: 
-					return SqlPromptObjectType.PartitionFunction;
-				case ObjectType.Column: 
-					return SqlPromptObjectType.Column;
-				case ObjectType.Schema: 
-					return SqlPromptObjectType.Schema;
-				case ObjectType.ServiceBinding: 
-					return SqlPromptObjectType.ServiceBinding;
-				case ObjectType.Certificate: 
-					return SqlPromptObjectType.Certificate;
-				case ObjectType.SymmetricKey: 
-					return SqlPromptObjectType.SymmetricKey;
-				case ObjectType.AsymmetricKey: 
-					return SqlPromptObjectType.AsymmetricKey;
-
-				// Every ObjectType not listed above lands here. GetI18nTypeString falls back to
-				// "Any" for exactly those values, so the error text names the type with the
-				// generic "Any" string rather than its member name.
-				default:
-					throw new ArgumentOutOfRangeException("source", source,
-						string.Format(CultureInfo.CurrentUICulture, manager.GetString("ERR_NOEQUIVALENTSQLPROMPTTYPE"), GetI18nTypeString(source)));
+				return target;
 			}
+
+			// Every ObjectType without a row in promptTypeIndex lands here. GetI18nTypeString falls
+			// back to "Any" for exactly those values, so the error text names the type with the
+			// generic "Any" string rather than its member name.
+			throw new ArgumentOutOfRangeException("source", source,
+				string.Format(CultureInfo.CurrentUICulture, manager.GetString("ERR_NOEQUIVALENTSQLPROMPTTYPE"), GetI18nTypeString(source)));
 		}
 
 		/// <summary>
